When a save through the context's synchronous SaveChanges() is rejected or fails, nothing is recorded about which template or ACL entry caused it, or why. The exception text alone is often too general to act on.

We want such failures to leave diagnostic output naming the row by its key, the kind of change and the reason, while callers still get the same exceptions. Failures should be reported by default. Successful saves, context creation and model building should be available as verbose detail. Administrators select the output by the context's full type name.

The context today does its work silently. The constructor hands the connection to the base class and turns proxy creation off, model creation registers its configurations, and saving is left entirely to DbContext. When a save goes wrong, the only evidence is the exception, and whether anything useful survives depends on what each caller does with it. Callers probably log the message at best, and that still has to be checked.

The message is a poor record. Entity Framework reports a validation failure with a general sentence and keeps the property names and reasons in the EntityValidationErrors collection. A database failure arrives as a DbUpdateException whose own text usually tells the reader to look at the inner exception, with the affected entities in Entries. Logging only the outer message therefore loses both the row and the reason.

The context is the right place to deal with this, because it knows its two entity types and their keys. I override SaveChanges, call the base method, and catch exactly the two exception types that carry row information. Each handler traces and then uses a bare throw, so type, message, inner exception and stack trace reach the caller as before. Wrapping the failure in a richer exception would read nicely, but it would break any caller that catches the library's types.

For output I use TraceSource from the standard library. I have no evidence in this class of a logger that the service already shares, and I do not want a new dependency in a data class. The source takes its name from typeof(DataContext).FullName, so an administrator can address it in configuration without a second name to remember. Its level in code is Error: failures are emitted without any configuration, while the routine messages stay quiet until somebody raises the level. Without configured listeners the output goes to the default trace listener, which is enough for a debugger; a file needs a listener in configuration. TraceEvent calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming.

Take an ACLDATA entry for OBJECTGUID "A1" and TRUSTEEGUID "T1" when that pair is already stored. The class comment says this conflicts on the key. Today SaveChanges throws and the context records nothing. With the new code, assuming the database enforces the key, there is one error event beginning "Save failed:" with the innermost message from the provider, and then one reading "Save failed on Added ACLDATA OBJECTGUID=A1 TRUSTEEGUID=T1". The caller then receives the same DbUpdateException.

Take instead a new entry with OBJECTGUID "A1" and a null TRUSTEEGUID. Since both values form the key, Entity Framework's validation rejects it before any command is sent. The present code again leaves no trace of its own. The new code writes "Save rejected for Added ACLDATA OBJECTGUID=A1 TRUSTEEGUID=, property TRUSTEEGUID:" followed by the library's explanation. The empty value after the equals sign is itself informative, and string.Format turns null into an empty string, so describing a broken entity does not cause a second failure.

The two kinds of failure get separate event ids, 1 for a rejected save and 2 for a failed one, so a listener or a reader can tell bad input from a database problem without parsing text. Validation can report several problems at once, and I write one event per property error, since a single long line would be harder to filter. For an update failure the cause comes first and on its own, because Entries can be empty and the reason must not vanish with it. GetBaseException gives the innermost exception, which is normally the one from the provider.

The description of a row is limited to its entity type, its state and its key. A template is identified by GUID and an ACL entry by OBJECTGUID and TRUSTEEGUID. I deliberately do not dump the other properties: they are not needed to find the row, and some could be long. A fallback that prints the type name covers an entity type that might be added later, so the helper never has to guess at a key it does not know.

The verbose messages fill in the surroundings of a failure. The constructor reports the connection's type and data source, which tells a reader which database a context was aimed at. I leave the connection string out, because the data source is sufficient. That call sits behind a check of the switch, so the provider's DataSource property is not even read at the default level. Model creation reports that it is running, which is useful because it normally happens once per application and explains a slow first query. A successful save reports the number base.SaveChanges returned, and that same number goes back to the caller.

There are limits to accept. Only the synchronous SaveChanges passes through the override; an asynchronous save, in library versions that offer one, takes another path, and whether any caller uses it still has to be checked. Other exceptions, such as an InvalidOperationException for misuse of the context, pass through untraced because they do not carry the affected rows. DbUpdateConcurrencyException needs no handler of its own, since it derives from DbUpdateException.

The comments need a little attention too. The file header should say that the context reports on its saves, and the remark on ACLDATA about the key conflict should tell the reader that the failed save names the pair.

A test should attach a listener to a source output and pin a few things: a null key part yields an event with id 1 that names TRUSTEEGUID, a duplicate pair yields id 2 events with both key values, and the exception types seen by the caller are DbEntityValidationException and DbUpdateException. It should also confirm that a successful save returns the base count and writes nothing at the default level.

@@ -4,15 +4,27 @@
  * OnModelCreating registers TemplateMap and ACLDataMap, which set the keys, the column names and
  * the lengths, and bind each entity to its table through MapTableExt. The two entity classes are
  * plain property bags that travel both to and from the database and across the web service.
+ * Saves that are rejected or fail are reported, with the keys of the rows concerned, to a
+ * TraceSource named after the full type name of DataContext.
  */
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using Melnotro.DxpAppServer.SearchTemplatesService.Classes;
 
 namespace Melnotro.DxpAppServer.SearchTemplatesService.Data
 {
     public class DataContext : DbContext
     {
+        private const int SaveRejectedEvent = 1;
+        private const int SaveFailedEvent = 2;
+
+        // Errors are written by default; configuration can raise the level to Verbose.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(DataContext).FullName, SourceLevels.Error);
+
         /// <summary>
         /// Passing true makes the context own the connection, so disposing the context also
         /// disposes the connection and callers must not reuse it afterwards.
@@ -22,11 +34,18 @@
             // With proxy creation off, queries return exact STS_TEMPLATE and ACLDATA instances
             // rather than generated subclasses, and lazy loading through proxies cannot occur.
             Configuration.ProxyCreationEnabled = false;
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Context created over {0}, data source '{1}'.",
+                    connection.GetType().Name, connection.DataSource);
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Building the model for STS_TEMPLATE and ACLDATA.");
 
             // Without these registrations EF would fall back to its conventions, which find no key
             // for either entity because neither has an Id property.
@@ -36,6 +55,67 @@
 
         public DbSet<STS_TEMPLATE> Templates { get; set; }
         public DbSet<ACLDATA> ACL { get; set; }
+
+        /// <summary>
+        /// Saves as the base class does. A rejected or failed save is traced with the rows
+        /// concerned, and the same exception then goes on to the caller.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                int written = base.SaveChanges();
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Save succeeded, result {0}.", written);
+                return written;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                TraceRejectedSave(ex);
+                throw;
+            }
+            catch (DbUpdateException ex)
+            {
+                TraceFailedSave(ex);
+                throw;
+            }
+        }
+
+        private static void TraceRejectedSave(DbEntityValidationException exception)
+        {
+            foreach (DbEntityValidationResult result in exception.EntityValidationErrors)
+            {
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    Log.TraceEvent(TraceEventType.Error, SaveRejectedEvent, "Save rejected for {0}, property {1}: {2}",
+                        DescribeRow(result.Entry), error.PropertyName, error.ErrorMessage);
+                }
+            }
+        }
+
+        private static void TraceFailedSave(DbUpdateException exception)
+        {
+            // The cause goes first and on its own, because Entries may be empty.
+            Log.TraceEvent(TraceEventType.Error, SaveFailedEvent, "Save failed: {0}",
+                exception.GetBaseException().Message);
+            foreach (DbEntityEntry entry in exception.Entries)
+            {
+                Log.TraceEvent(TraceEventType.Error, SaveFailedEvent, "Save failed on {0}", DescribeRow(entry));
+            }
+        }
+
+        // Names a row by state, type and key only; the other properties are left out.
+        private static string DescribeRow(DbEntityEntry entry)
+        {
+            var template = entry.Entity as STS_TEMPLATE;
+            if (template != null)
+                return string.Format("{0} STS_TEMPLATE GUID={1}", entry.State, template.GUID);
+
+            var acl = entry.Entity as ACLDATA;
+            if (acl != null)
+                return string.Format("{0} ACLDATA OBJECTGUID={1} TRUSTEEGUID={2}", entry.State, acl.OBJECTGUID, acl.TRUSTEEGUID);
+
+            return string.Format("{0} {1}", entry.State, entry.Entity.GetType().Name);
+        }
     }
 
     /// <summary>
@@ -56,7 +136,8 @@
 
     /// <summary>
     /// Because of the composite key, each object can hold at most one entry per trustee, and adding
-    /// a second entry for the same pair conflicts on the key.
+    /// a second entry for the same pair conflicts on the key. DataContext.SaveChanges traces both
+    /// key values when such a save fails.
     /// </summary>
     public class ACLDATA
     {
